A task stage today ends only when its controller reports that it is done or the participant quits. A participant who stalls can therefore hold up a whole battery for as long as they like. We want an optional time limit per stage. It is set on the task panel in the scene, and a particular task can derive it from its stage info. When the time is up, the stage ends as an ordinary finish, not as an abort, so the battery moves on. Paused game time should not count. Panels with no limit set must behave exactly as they do now.

At the moment BeginTask configures the controller, calls Begin with ControllerDone, and then offers the quit panel. From there the panel only waits. Nothing in these lines looks at elapsed time, so the length of a stage is whatever the controller and the participant make it. In a battery of several stages, one stalled participant delays everything that follows, and an unattended session has nobody to press quit.

The way out is already there. FinishTask copies finishCallback into a local, clears the field and then invokes the copy, so a second call finds null and does nothing. That gives me a safe single exit for any number of reasons to end. A time limit is one more reason, and it should go through the same method rather than invoke the callback itself. Its comment also says that the stage's end aborts the tasks still running. That is what an expired limit needs, because the controller is by definition still busy at that moment.

I considered putting the limit into the controller or its config. That would let a controller stop at a tidy point, such as the end of a trial, but it would need a new member on types that other files own and support in every controller. The panel is the piece that owns the beginning and the end of the stage, so a limit there covers every task at once. The price is that the cut is hard: a trial in progress is dropped when time runs out. For a safety limit I accept that, and the field's tooltip says that the stage ends even if the task is not done.

The value comes from a serialized field, stageTimeLimitSeconds, with a default of zero meaning no limit. Scenes saved before the field exists will load with zero, so they keep today's behaviour. Some tasks will want the length to depend on the stage and not the scene, so I read the value through a virtual method, GetTimeLimitSeconds, which receives the stage info and by default returns the field. A derived panel can override it without touching the timing itself.

For the waiting I use a coroutine with WaitForSeconds. The panel carries SerializeField members, so it is almost certainly a MonoBehaviour through ModePanel, and StartCoroutine is then available. An Update method in this base class would be more fragile, since a derived panel that declares its own Update would silently replace it. WaitForSeconds runs on scaled time, so a game paused by a time scale of zero does not use up the allowance, which is what the task asks for.

The order in BeginTask matters. I start the countdown after Configure and before Begin. Starting after Configure keeps set-up work out of the participant's time. Starting before Begin covers a controller that finishes immediately inside Begin: ControllerDone probably leads straight to FinishTask, which stops a countdown that already exists. If I started it after Begin, such a run would leave a countdown ticking for a stage that is already over.

A leftover countdown would be a real bug because a panel can be used for more than one run. The menu variant of this panel calls Setup with its own finish callback and then BeginTask for each run, so the field is filled again each time. A countdown left from the first run would find the second run's callback and end that run early. For this reason FinishTask stops the countdown before it takes the callback, and StartTimeLimit also stops any earlier one before it starts another.

Take a limit of 600 seconds and a task that would need 700. Under the present lines the stage lasts the full 700, or for ever if the participant walks away. Under the new lines the wait completes at about 600 seconds of game time, TimeLimitReached calls FinishTask, and the callback is invoked once. If the controller reports done a little later, FinishTask finds finishCallback null and nothing more happens. If the same task needs only 540 seconds, FinishTask stops the countdown at that point and the limit never shows.

With a limit of 0, StartTimeLimit starts no coroutine. StopTimeLimit sees a null routine and returns without doing anything, so the path through BeginTask and FinishTask has the same effect as now. A negative value is treated in the same way, because the condition is that the limit is greater than zero. I prefer this to an error, since a mistaken negative number in the inspector should not end a stage the moment it begins.

The coroutine clears its own handle before it calls TimeLimitReached, so the StopTimeLimit inside FinishTask does not try to stop the routine that is currently executing. TimeLimitReached itself sets no aborting state. An expired limit is therefore reported as an ordinary finish, and the battery should advance as it does when the controller completes. It is virtual, so a panel that wants to show a closing message first can do that and then call FinishTask.

Two limitations are worth knowing. Unity stops coroutines when their game object is deactivated, so a panel that is switched off in the middle of a run loses its limit, and starting one on an inactive object fails; both concern only panels that have a limit set. Also, a derived panel that overrides ControllerDone to show results before finishing would still be under the countdown during those results. StopTimeLimit is protected so that such a panel can end the countdown when it needs to. Whether any existing panel does this still has to be checked before a limit is set on it.

Tests should use a short limit and a controller that never reports done, and assert that the callback fires exactly once and without the aborting flag. A second case lets the controller finish first, begins another run on the same panel, and checks that the first countdown does not end it. A third uses a controller that reports done inside Begin and confirms that no countdown survives. The last leaves the limit at zero and checks that the stage stays open until the controller is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BGC.Scripting;
 using BGC.UI.Panels;
 using Stimuli;
@@ -11,13 +12,17 @@
     /// The entry point of a NewMuri task scene, found by the battery runner as its
     /// IBatteryStageEntryPoint: Setup stores the context and finish callback, BeginTask builds the
     /// task config from the stage info, configures the controller with the scene's view elements and
-    /// begins it; when the controller is done, the finish callback reports the stage's end.
+    /// begins it; when the controller is done, or the stage's time limit is reached first, the
+    /// finish callback reports the stage's end.
     /// </summary>
     public abstract class CoreTaskModePanel : ModePanel, IBatteryStageEntryPoint
     {
         [SerializeField] protected CoreTaskControllerViewElements ControllerViewElements;
         [SerializeField] protected EFMat.QuitPanelViewElements quitPanelViewElements;
+        [Tooltip("Seconds after which the stage ends even if the task is not done. Zero or less means no limit.")]
+        [SerializeField] protected float stageTimeLimitSeconds = 0f;
         protected EFMat.QuitPanel _quitPanel;
+        private Coroutine _timeLimitRoutine;
 
         protected GeneralBatteryStageInfo baseStageInfo;
         protected GlobalRuntimeContext scriptContext;
@@ -58,6 +63,8 @@
                 ViewElements = ControllerViewElements,
                 TaskConfig = CreateTaskConfig(baseStageInfo)
             });
+            // Started before the controller, which may already be done when Begin returns.
+            StartTimeLimit(GetTimeLimitSeconds(baseStageInfo));
             _controller.Begin(ControllerDone);
             ShowQuitPanel();
         }
@@ -98,6 +105,9 @@
         /// </summary>
         protected virtual void FinishTask()
         {
+            // A countdown left running could end a later run of this panel.
+            StopTimeLimit();
+
             Action<FinishBatteryStageParams> callback = finishCallback;
             finishCallback = null;
             callback?.Invoke(new FinishBatteryStageParams()
@@ -105,6 +115,56 @@
                 Sender = this,
                 IsAborting = _isAborting
             });
+        }
+
+        /// <summary>
+        /// The time limit of the stage in seconds, zero or less for none. Tasks whose limit depends
+        /// on the stage info override this.
+        /// </summary>
+        protected virtual float GetTimeLimitSeconds(GeneralBatteryStageInfo stageInfo)
+        {
+            return stageTimeLimitSeconds;
+        }
+
+        /// <summary>
+        /// Called when the time limit is reached before the stage has finished. Ends the stage as
+        /// finished, not as aborted, so that the battery advances.
+        /// </summary>
+        protected virtual void TimeLimitReached()
+        {
+            FinishTask();
+        }
+
+        /// <summary>
+        /// Ends the countdown, if one is running, without ending the stage.
+        /// </summary>
+        protected void StopTimeLimit()
+        {
+            if (_timeLimitRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_timeLimitRoutine);
+            _timeLimitRoutine = null;
+        }
+
+        private void StartTimeLimit(float limitSeconds)
+        {
+            StopTimeLimit();
+            if (limitSeconds > 0f)
+            {
+                _timeLimitRoutine = StartCoroutine(RunTimeLimit(limitSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled time, so a paused game does not use up the limit.
+        /// </summary>
+        private IEnumerator RunTimeLimit(float limitSeconds)
+        {
+            yield return new WaitForSeconds(limitSeconds);
+            _timeLimitRoutine = null;
+            TimeLimitReached();
         }
 
         public override void FocusAcquired()
